The tag commands (Identify6C, Identify6CMult, Read6C, Write6C, Identify6B, Read6B, Write6B) can only speak to the reader whose address is currently held in adr.Address. When several readers answer on one connection, a caller has to alter that shared property before each command and put it back afterwards, which is easy to get wrong. Please let callers pass the target address to each of these commands, directly after adr, without touching adr.Address. The existing calls must keep their signatures and send exactly what they send now.

Each tag wrapper here takes the ADRcp, casts its Address to int and hands that to the matching PassiveRcp builder. The builders themselves already accept the address as their first argument, so the frame format has room for any target. The restriction comes purely from the wrappers: they read one property and offer no other way to say which reader is meant.

That matters as soon as more than one reader shares a connection. To identify tags on reader 1 and then on reader 2, a caller must probably assign Address, send, assign again, send, and finally restore the first value. Address is state on an object that other code may be using at the same time, so a forgotten restore sends the next command to the wrong reader. For a write command that is worse than a missed read, because data lands on a tag in front of a different antenna.

I want the address to be a plain argument of the call. For each of the seven tag commands I add an overload with an int address immediately after adr, followed by the parameters the command already has. That is the same order the builders use, with address first and then bank, start, length and data, so anyone who knows one side can read the other.

An optional parameter at the end of the existing methods would be shorter, but I reject it for two reasons. It would change the signature of methods that compiled callers may already bind to, and it would need a special value meaning "use adr.Address". The header comment says some commands address 0xFFFF, so that number already has a meaning, and any other marker would be one more rule to remember. Separate overloads need neither.

Setting Address temporarily inside a helper and restoring it afterwards is also possible, but it only hides the shared state. Another thread sending during that window would pick up the borrowed address. Passing the value straight to the builder avoids the question, because the new overloads neither read nor assign the property.

The existing methods then become thin: each one calls its new overload with (int)adr.Address. This leaves one place per command where the frame is built and where the byte casts happen, so the two forms cannot drift apart. The cast on Address stays exactly where it is evaluated today, in the method that reads the property, and the result of SendBytePkt is still returned unchanged.

Take an ADRcp whose Address is 1. Today Read6C(adr, 3, 0, 8) calls the builder with 1, 3, 0 and 8. Afterwards the same call goes through the overload and reaches the builder with the same four values. Read6C(adr, 2, 3, 0, 8) does not compile today, since no overload takes four integers after adr. Afterwards it calls the builder with 2, 3, 0 and 8, and Address is still 1 as far as this class is concerned.

Overload resolution deserves a careful look because nearly every parameter is an int. Within each name the two forms differ in argument count, so no call can match both. Read6B goes from two integers to three, Read6C from three to four, and the write commands gain one integer before the byte array. The demo page calls the identify commands with only the ADRcp, and the device tests call Read6C with three integers and Write6C with three integers and an array; all of these still bind to the methods they use now.

What the compiler cannot catch is a swapped argument. Somebody who writes the address last in Read6C gets a valid call that targets the wrong reader and reads the wrong bank. I cannot prevent that with plain integers, so the comments on the new forms say that the address comes first. The memory arguments keep their present casts: a length of 260 becomes 4 in both forms, and I do not want the two to disagree on that.

I add no range check on the address. The current methods pass on whatever Address holds, and the permitted range is the builder's business; a limit invented here could refuse a value that the protocol allows. How PassiveRcp treats an int wider than its address field still has to be checked, but it is the same question for both forms.

The scope stops at the tag commands. Those are the ones a program repeats across readers in a polling loop, whereas setup commands are probably sent once to a reader that has been selected deliberately. The header comment says that most wrappers use the current Address, and it needs a sentence on the new forms so that it remains a fair description. It also says that no wrapper reads a reply. That stays true, and it means matching an answer to the reader that sent it is left to the receiving side. Whether that side filters on Address still has to be checked before somebody polls several readers this way.

A test should pin down two things for every command. With Address set to 1, the old form and the new form called with address 1 must send identical bytes, which proves the delegation. With Address still 1, the new form called with address 2 must send the frame that the builder produces for 2, and Address must read 1 afterwards. For the write commands the data should be distinctive, so that a misplaced argument shows up, and one case with a length above 255 would confirm that both forms truncate alike.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that each build one command frame with a PassiveRcp builder and pass it to
  * SendBytePkt on the given ADRcp, returning whatever that call reports. Most of them put the
- * reader's current Address, cast to int, into the frame. GetInformation, SetProgarm and
+ * reader's current Address, cast to int, into the frame. The 6C and 6B tag commands also have
+ * overloads that take the target address right after adr and do not use Address. GetInformation, SetProgarm and
  * SetKeyboard address 0xFFFF instead. ExitProgarm sends a plain string through Sio and builds no
  * frame. No wrapper waits for or reads a reply.
  */
@@ -46,11 +47,26 @@
 
         public static bool Identify6C(ADRcp adr)
         {
-            return adr.SendBytePkt(PassiveRcp.Identify6C((int)adr.Address));
+            return Identify6C(adr, (int)adr.Address);
+        }
+        /// <summary>
+        /// Sends the command to the reader at the given address. This method neither reads nor sets
+        /// adr.Address, so several readers on one connection can be addressed in turn.
+        /// </summary>
+        public static bool Identify6C(ADRcp adr, int address)
+        {
+            return adr.SendBytePkt(PassiveRcp.Identify6C(address));
         }
         public static bool Identify6CMult(ADRcp adr)
         {
-            return adr.SendBytePkt(PassiveRcp.Identify6CMult((int)adr.Address));
+            return Identify6CMult(adr, (int)adr.Address);
+        }
+        /// <summary>
+        /// Sends the command to the reader at the given address instead of adr.Address.
+        /// </summary>
+        public static bool Identify6CMult(ADRcp adr, int address)
+        {
+            return adr.SendBytePkt(PassiveRcp.Identify6CMult(address));
         }
         /// <summary>
         /// The int arguments are cast to byte, so any value above 255 keeps only its low 8 bits.
@@ -59,7 +75,16 @@
         /// </summary>
         public static bool Read6C(ADRcp adr,int iMem, int iStartWord, int iLengthWord)
         {
-            return adr.SendBytePkt(PassiveRcp.Read6C((int)adr.Address, (byte)iMem, (byte)iStartWord, (byte)iLengthWord));
+            return Read6C(adr, (int)adr.Address, iMem, iStartWord, iLengthWord);
+        }
+        /// <summary>
+        /// Reads through the reader at the given address instead of adr.Address. The address comes
+        /// first, before the memory arguments. Those are cast to byte, as in the overload without
+        /// an address.
+        /// </summary>
+        public static bool Read6C(ADRcp adr, int address, int iMem, int iStartWord, int iLengthWord)
+        {
+            return adr.SendBytePkt(PassiveRcp.Read6C(address, (byte)iMem, (byte)iStartWord, (byte)iLengthWord));
         }
         /// <summary>
         /// iData is appended after the word count. When iLengthWord is odd, the builder adds one
@@ -67,16 +92,40 @@
         /// </summary>
         public static bool Write6C(ADRcp adr,int iMem, int iStartWord, int iLengthWord, byte[] iData)
         {
-            return adr.SendBytePkt(PassiveRcp.Write6C((int)adr.Address, (byte)iMem, (byte)iStartWord, (byte)iLengthWord, iData));
+            return Write6C(adr, (int)adr.Address, iMem, iStartWord, iLengthWord, iData);
+        }
+        /// <summary>
+        /// Writes through the reader at the given address instead of adr.Address. The address comes
+        /// first, before the memory arguments. Those and iData are treated as in the overload
+        /// without an address.
+        /// </summary>
+        public static bool Write6C(ADRcp adr, int address, int iMem, int iStartWord, int iLengthWord, byte[] iData)
+        {
+            return adr.SendBytePkt(PassiveRcp.Write6C(address, (byte)iMem, (byte)iStartWord, (byte)iLengthWord, iData));
         }
 
         public static bool Identify6B(ADRcp adr)
         {
-            return adr.SendBytePkt(PassiveRcp.Identify6B((int)adr.Address));
+            return Identify6B(adr, (int)adr.Address);
+        }
+        /// <summary>
+        /// Sends the command to the reader at the given address instead of adr.Address.
+        /// </summary>
+        public static bool Identify6B(ADRcp adr, int address)
+        {
+            return adr.SendBytePkt(PassiveRcp.Identify6B(address));
         }
         public static bool Read6B(ADRcp adr, int iStart, int iLength)
         {
-            return adr.SendBytePkt(PassiveRcp.Read6B((int)adr.Address, (byte)iStart, (byte)iLength));
+            return Read6B(adr, (int)adr.Address, iStart, iLength);
+        }
+        /// <summary>
+        /// Reads through the reader at the given address instead of adr.Address. The address comes
+        /// first, before iStart and iLength.
+        /// </summary>
+        public static bool Read6B(ADRcp adr, int address, int iStart, int iLength)
+        {
+            return adr.SendBytePkt(PassiveRcp.Read6B(address, (byte)iStart, (byte)iLength));
         }
         /// <summary>
         /// iLength is used both for the frame's length field and for the declared data size, so
@@ -84,7 +133,16 @@
         /// </summary>
         public static bool Write6B(ADRcp adr, int iStart, int iLength,byte[] iData)
         {
-            return adr.SendBytePkt(PassiveRcp.Write6B((int)adr.Address, (byte)iStart, (byte)iLength,iData));
+            return Write6B(adr, (int)adr.Address, iStart, iLength, iData);
+        }
+        /// <summary>
+        /// Writes through the reader at the given address instead of adr.Address. The address comes
+        /// first, before iStart and iLength. As in the overload without an address, iData should
+        /// hold exactly iLength bytes.
+        /// </summary>
+        public static bool Write6B(ADRcp adr, int address, int iStart, int iLength, byte[] iData)
+        {
+            return adr.SendBytePkt(PassiveRcp.Write6B(address, (byte)iStart, (byte)iLength, iData));
         }
 
         public static bool GetTcpip(ADRcp adr)
